A layer node helper is asked about one node at a time, yet its tool tip, whether the node may be removed and whether removal is confirmed are the same for every node it serves. An application that wants to lock one theme, skip confirmation for a scratch node or explain a single entry has to write a subclass for it. Let applications choose these three answers for an individual node and take the choice back later. Nodes without a choice, and helpers with their own rules, must answer as they do today, and remembering a choice must not keep a discarded node alive.

The three questions in this helper, GetToolTipText, IsRemovalAllowed and IsRemovalConfirmed, all take the node as obj and then ignore it. The first returns the ToolTipText property, the other two return the fields _bAllowRemoval and _bConfirmRemoval. The comment in IsRemovalAllowed says so outright: the same answer for every object, override to decide per node.

That is fine when a rule belongs to a kind of node, and several helpers in the program already work that way by overriding these methods. It is awkward when the rule belongs to one particular node. An application that wants to protect a single theme from removal must derive a class, hold on to the object in it and compare, only to return false once. Since the question already carries the node, the helper can answer it from data.

So I let the helper remember settings per node. Three public methods, SetToolTipText, SetRemovalAllowed and SetRemovalConfirmed, each take the node and the value, and ResetNode forgets everything chosen for that node. The virtual question methods look for a setting first and fall through to the existing return statement when there is none. Their signatures do not change, so whatever asks the question today gets the node-specific answer without being altered.

Take a helper whose _bAllowRemoval is true, and two themes, A and B. Today IsRemovalAllowed(A) and IsRemovalAllowed(B) both give true, and setting the shared flag to false makes both give false. With the new code, after SetRemovalAllowed(A, false), the question gives false for A and still true for B. After ResetNode(A) it gives true for A again.

The tool tip works the same way. If ToolTipText is "Theme" and SetToolTipText(A, "Locked by the administrator") has been called, GetToolTipText(A) gives the specific text and GetToolTipText(B) gives "Theme". An empty string is a legitimate choice and means an empty text for that node. Null means no choice, so passing null for the text returns that node to the shared one without touching its removal settings.

Each of the three settings has to be independently unset. If I stored plain bools, locking A would also fix its confirmation answer at whatever default the record started with, and later changes to the shared flag would no longer reach it. The record therefore keeps the two flags as object, where null means not chosen and otherwise a boxed bool is held. Nullable types would read better, but the code around uses nothing beyond the oldest language features, and I would rather not raise the compiler requirement for two fields.

The obvious store is a Hashtable keyed by node, and I decide against it for two reasons. It holds a strong reference to its keys, so a helper that lives as long as the control would keep every configured layer or theme in memory after it left the map, unless the application remembered to reset it. It also compares with the key's own Equals and GetHashCode, and I do not know that map objects keep those stable while they are being edited.

Instead I keep an ArrayList of small records, each holding a WeakReference to its node, and match with ReferenceEquals. Identity is the right meaning here: the choice is about this node, not about one that happens to compare equal. The search is linear, but the list holds only nodes somebody has configured, which is probably a handful. While searching, records whose node has been collected are dropped, so the list cannot keep growing with dead entries as long as the helper is in use. I walk it from the end so that removing an entry does not skip the next one.

Weak references bring one trap. A collected node reads back as null, so a question asked with a null obj could match a dead record and return a stale setting. The search returns at once for a null obj, which also means GetToolTipText(null) and the two removal questions still give the shared values as they do now. The node is also copied into a local before the test, so it cannot vanish between the null check and the comparison.

Setting something for a null node is different: there is nothing to attach the choice to, and silently losing it would hide a mistake. The three setters throw ArgumentNullException in that case. ResetNode with null, or with a node that was never configured, simply does nothing, because the state the caller asks for already holds.

Helpers that override a question keep their own rule. MapLayerNodeHelper overrides GetToolTipText and IsRemovalAllowed, and GroupLayerNodeHelper and LabelLayerNodeHelper override IsRemovalConfirmed, so a choice made on those for the overridden question counts only if the override asks the base method. Whether any of them does still has to be checked. I considered making the answer win from outside the virtual methods, but that would overrule rules those classes probably have good reason for. The comments on the new methods state the limit, so nobody expects more than they get.

Matching by identity assumes that the same object instance is passed each time a given node is asked about. That is most likely so for layers and themes held by a map, but it has to be checked for any node type whose object is produced afresh on each request. Value types would never match, since each boxing makes a new object; I do not expect those as nodes.

The helper does not announce that a choice has changed. The removal questions are probably asked at the moment of removal, so they take effect immediately, while a tool tip already fetched may stay until it is asked for again. That is how a change to the shared ToolTipText behaves as well, so I leave refreshing alone. The list is not locked either, because these helpers serve user interface code, and nothing in the plain fields beside it suggests use from several threads.

Tests should pin the independence of nodes and of settings: locking A leaves B alone and leaves A's confirmation answer following the shared flag, even when that flag changes afterwards. They should cover resetting, null text, empty text, a null obj in both the questions and the setters, and two distinct nodes that compare equal. A small subclass overriding IsRemovalAllowed without calling the base should still give its own answer. Collection can be checked with a weak reference to a configured node, a forced collection and then a question about some other node.

@@ -1,5 +1,7 @@
 namespace TeltaTro.Windows.Controls
 {
+	using System;
+	using System.Collections;
 	using System.Resources;
 	using System.Drawing;
 	using TeltaTro.Windows;
@@ -17,6 +19,10 @@
 		private bool _showChildren = true;
 		private bool _expandChildren = true;
 		/// <summary>
+		/// Settings made for single nodes, null until the first one is made.
+		/// </summary>
+		private ArrayList _nodeSettings = null;
+		/// <summary>
 		/// Static, so one resource object is shared by every helper and created on the first call.
 		/// </summary>
 		private static TeltaTro.Windows.Resources _resources = null;
@@ -49,6 +55,9 @@
 		/// Get the Tool tip text for the the text description.
 		/// </summary>
 		public virtual string GetToolTipText(object obj){
+			NodeSettings settings = FindNodeSettings(obj);
+			if (settings!=null && settings.ToolTipText!=null)
+				return settings.ToolTipText;
 			return ToolTipText;
 		}//end GetToolTipText
       
@@ -64,13 +73,19 @@
 
 		public virtual bool IsRemovalAllowed(object obj)
 		{
-			// Gives the same answer for every object; override to decide per node.
+			// A setting made for this node wins over the one shared by all nodes.
+			NodeSettings settings = FindNodeSettings(obj);
+			if (settings!=null && settings.AllowRemoval!=null)
+				return (bool)settings.AllowRemoval;
 			return _bAllowRemoval;
 		}//end IsRemovalAllowed
 
       
 		public virtual bool IsRemovalConfirmed(object obj)
 		{
+			NodeSettings settings = FindNodeSettings(obj);
+			if (settings!=null && settings.ConfirmRemoval!=null)
+				return (bool)settings.ConfirmRemoval;
 			return _bConfirmRemoval;
 		}//end IsRemovalConfirmed
 
@@ -120,6 +135,45 @@
 			set { _removalPrompt = value; }
 		}//end RemovalPrompt
 
+		/// <summary>
+		/// Set the tool tip text for one node only. A subclass that overrides
+		/// GetToolTipText without calling the base method ignores it.
+		/// </summary>
+		/// <param name="obj">Node the text is for</param>
+		/// <param name="text">Text, or null to use the shared ToolTipText again</param>
+		public void SetToolTipText(object obj, string text)
+		{
+			ObtainNodeSettings(obj).ToolTipText = text;
+		}//end SetToolTipText
+
+		/// <summary>
+		/// Allow or forbid the removal of one node only. A subclass that overrides
+		/// IsRemovalAllowed without calling the base method ignores it.
+		/// </summary>
+		public void SetRemovalAllowed(object obj, bool allowed)
+		{
+			ObtainNodeSettings(obj).AllowRemoval = allowed;
+		}//end SetRemovalAllowed
+
+		/// <summary>
+		/// Choose whether the removal of one node only is confirmed. A subclass that
+		/// overrides IsRemovalConfirmed without calling the base method ignores it.
+		/// </summary>
+		public void SetRemovalConfirmed(object obj, bool confirmed)
+		{
+			ObtainNodeSettings(obj).ConfirmRemoval = confirmed;
+		}//end SetRemovalConfirmed
+
+		/// <summary>
+		/// Forget all settings made for one node, so that it uses the shared ones again.
+		/// </summary>
+		public void ResetNode(object obj)
+		{
+			NodeSettings settings = FindNodeSettings(obj);
+			if (settings!=null)
+				_nodeSettings.Remove(settings);
+		}//end ResetNode
+
 
 
 		public bool ShowChildren
@@ -145,6 +199,55 @@
 				_resources = TeltaTro.Windows.Resources.GetResources();
 			return _resources;
 		}//end method GetResources
+
+		/// <summary>
+		/// Find the settings made for a node, or null. Drops those of collected nodes.
+		/// </summary>
+		private NodeSettings FindNodeSettings(object obj)
+		{
+			// A collected node reads as null, so null must never be searched for.
+			if (obj==null || _nodeSettings==null)
+				return null;
+			NodeSettings found = null;
+			for (int i=_nodeSettings.Count-1; i>=0; i--)
+			{
+				NodeSettings settings = (NodeSettings)_nodeSettings[i];
+				object node = settings.Node.Target;
+				if (node==null)
+					_nodeSettings.RemoveAt(i);
+				else if (object.ReferenceEquals(node, obj))
+					found = settings;
+			}
+			return found;
+		}//end method FindNodeSettings
+
+		private NodeSettings ObtainNodeSettings(object obj)
+		{
+			if (obj==null)
+				throw new ArgumentNullException("obj");
+			NodeSettings settings = FindNodeSettings(obj);
+			if (settings==null)
+			{
+				settings = new NodeSettings();
+				settings.Node = new WeakReference(obj);
+				if (_nodeSettings==null)
+					_nodeSettings = new ArrayList();
+				_nodeSettings.Add(settings);
+			}
+			return settings;
+		}//end method ObtainNodeSettings
+
+		/// <summary>
+		/// Settings of one node. A null value means that the shared setting applies.
+		/// </summary>
+		private class NodeSettings
+		{
+			public WeakReference Node = null;
+			public string ToolTipText = null;
+			// Boxed bools, so that each can be left unset.
+			public object AllowRemoval = null;
+			public object ConfirmRemoval = null;
+		}//end class NodeSettings
       
 		#endregion  
 	}//end class
